Inserting a movement entry writes every reference column exactly as the object holds it. An entry that has no invoice, receivable, payment, cost or revenue centre, transfer or payment method ends up with 0 in those columns instead of NULL. That breaks any foreign key on them, or leaves dangling references that reports and joins then read as real links. A null observation makes the whole insert fail. Entries without these optional links should be stored with NULL in them. Mandatory references and the amount should keep being written exactly as today.

Right now InserirRegistro binds every id column straight from the POJO property. The comment above the first parameter says so openly: ids get no DBNull mapping, so 0 is written as 0. Only data_lancamento and data_competencia go through the `(object)x ?? DBNull.Value` pattern. A movement entry links to many optional things: a payment, a receivable, an incoming or outgoing invoice, a cost centre, a revenue centre, a paired transfer entry, a payment method. Most entries have only a few of these. With plain int properties the "no link" state can only be 0, and that 0 lands in the table.

Storing 0 in a reference column does one of two things. If the column has a foreign key, the insert fails, because no row has id 0. If it has no foreign key, the row carries a fake reference. Any join or `IS NULL` filter then treats it as linked. The observation column has a related problem. If `registro.observacao` is null, the parameter's Value is null, and ADO.NET treats that as a parameter that was never supplied. So an entry without a note cannot be inserted at all.

I want the optional references mapped the way the dates already are: absent means SQL NULL. For ids, "absent" has to cover both null and 0, because I expect the POJO uses plain ints for some of them. It may use nullable ints for others. A small private static helper, IdOpcional, takes the value as object. That handles both shapes. A boxed null int? arrives as null, and a boxed int arrives as int, which I compare to 0. Anything else passes through untouched, so a real id of 42 is still sent as 42. For observacao I reuse the exact cast-and-coalesce pattern already used for the dates. That keeps the file consistent and makes no assumption beyond the property being a reference type.

The code itself suggests another option: applying the mapping to every id. I reject it. plano_conta_id, conta_bancaria_id, usuario_cadastro_id and empresa_id describe what every entry must have: which account plan, which bank account, who created it, which company. Silently turning a 0 there into NULL would hide a caller bug behind a constraint error or a half-empty row. I also leave historico_id as it is, since the history code is part of how the entry is described rather than an optional link. Those five lines stay unchanged, and valor_credito stays a plain decimal.

A concrete case: a boleto payment entry where pagamento_id is 15, conta_pagar_receber_id is 230, and nf_entrada_id, nf_saida_id, centro_custo_id, centro_receita_id, conta_movimentacao_transferencia_id and forma_pagamento_id are all 0. Today the row gets 15, 230 and six zeros. With the new mapping it gets 15, 230 and six NULLs. Another case is an entry with observacao null and everything else set. Today it throws on ExecuteNonQuery because @observacao is treated as unsupplied. After the change it inserts with observacao NULL. An empty string is not null, so it is still stored as an empty string.

The boleto routine probably fills only the payment-related ids and leaves the invoice and transfer ids at their defaults, so it benefits directly. Its call, `InserirRegistro(rmContaMovimentacao, tran)`, keeps the same signature, runs on the same connection and transaction, and gets the same object back. Nothing is read back from the database, so the return comment stays true. The change visible to callers is in the stored data: optional references that were 0 become NULL, and a null observation no longer aborts the insert. The header comment and the two inline comments that describe the old behaviour need rewriting to match.

One edge worth care: if some id property were a long or short rather than an int, the `id is int` check would not match and a 0 would pass through as before. Given SqlDbType.Int on every parameter, int is the realistic type, but the helper's comment should say which zero it recognises. Negative ids pass through unchanged. Inventing meaning for them is not this method's job.

A test should insert an entry with each optional id at 0 and check the row holds NULL in each of those eight columns. It should insert one with non-zero ids and check they are stored unchanged. It should insert one with observacao null and check the insert succeeds with NULL there. And it should insert one with plano_conta_id 0 and confirm the value still reaches the database as 0, not NULL, so the mandatory columns keep their current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Inserts a movement entry into conta_movimentacao inside the caller's transaction, on a
- * connection the caller owns. Each column takes the POJO property of the same name. Only the two
- * date properties are turned into DBNull when they are null; every other value is sent as it is.
+ * connection the caller owns. Each column takes the POJO property of the same name. The two
+ * date properties and observacao are turned into DBNull when they are null, and the optional
+ * references (payment, centres, receivable, invoices, transfer, payment method) are turned into
+ * DBNull when they are null or 0; the mandatory ids and the amount are sent as they are.
  * The same POJO is returned, without any generated id.
  */
 using System;
@@ -35,31 +37,33 @@
 
             using (SqlCommand cmd = new SqlCommand(varSql, conexao, tran))
             {
-                // The ids get no DBNull mapping, so a property holding 0 is written as 0, not as
-                // NULL.
+                // plano_conta_id, conta_bancaria_id, historico_id, usuario_cadastro_id and empresa_id
+                // are mandatory and are sent as they are. The optional references go through
+                // IdOpcional, so a missing link (null or 0) is stored as NULL instead of 0.
                 cmd.Parameters.Add("@plano_conta_id", SqlDbType.Int).Value = registro.plano_conta_id;
                 cmd.Parameters.Add("@conta_bancaria_id", SqlDbType.Int).Value = registro.conta_bancaria_id;
-                cmd.Parameters.Add("@pagamento_id", SqlDbType.Int).Value = registro.pagamento_id;
-                cmd.Parameters.Add("@centro_receita_id", SqlDbType.Int).Value = registro.centro_receita_id;
-                cmd.Parameters.Add("@centro_custo_id", SqlDbType.Int).Value = registro.centro_custo_id;
+                cmd.Parameters.Add("@pagamento_id", SqlDbType.Int).Value = IdOpcional(registro.pagamento_id);
+                cmd.Parameters.Add("@centro_receita_id", SqlDbType.Int).Value = IdOpcional(registro.centro_receita_id);
+                cmd.Parameters.Add("@centro_custo_id", SqlDbType.Int).Value = IdOpcional(registro.centro_custo_id);
                 // The cast to object lets ?? pick DBNull.Value, so a null data_lancamento is
                 // stored as SQL NULL while a set date is sent as a DateTime.
                 cmd.Parameters.Add("@data_lancamento", SqlDbType.DateTime).Value = (object)registro.data_lancamento ?? DBNull.Value;
                 // valor_credito is the only amount column written here.
                 cmd.Parameters.Add("@valor_credito", SqlDbType.Decimal).Value = registro.valor_credito;
-                cmd.Parameters.Add("@observacao", SqlDbType.VarChar).Value = registro.observacao;
+                // A null observacao would leave the parameter unsupplied; store it as NULL instead.
+                cmd.Parameters.Add("@observacao", SqlDbType.VarChar).Value = (object)registro.observacao ?? DBNull.Value;
                 cmd.Parameters.Add("@historico_id", SqlDbType.Int).Value = registro.historico_id;
                 cmd.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = registro.usuario_cadastro_id;
-                cmd.Parameters.Add("@conta_pagar_receber_id", SqlDbType.Int).Value = registro.conta_pagar_receber_id;
-                cmd.Parameters.Add("@nf_entrada_id", SqlDbType.Int).Value = registro.nf_entrada_id;
+                cmd.Parameters.Add("@conta_pagar_receber_id", SqlDbType.Int).Value = IdOpcional(registro.conta_pagar_receber_id);
+                cmd.Parameters.Add("@nf_entrada_id", SqlDbType.Int).Value = IdOpcional(registro.nf_entrada_id);
                 // The entry can be tied to an incoming invoice, an outgoing invoice and a
-                // receivable; all three ids are written on every insert.
-                cmd.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = registro.nf_saida_id;
+                // receivable; whichever of the three is absent is stored as NULL.
+                cmd.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = IdOpcional(registro.nf_saida_id);
                 // data_competencia gets the same null-to-DBNull mapping as data_lancamento.
                 cmd.Parameters.Add("@data_competencia", SqlDbType.DateTime).Value = (object)registro.data_competencia ?? DBNull.Value;
-                cmd.Parameters.Add("@conta_movimentacao_transferencia_id", SqlDbType.Int).Value = registro.conta_movimentacao_transferencia_id;
+                cmd.Parameters.Add("@conta_movimentacao_transferencia_id", SqlDbType.Int).Value = IdOpcional(registro.conta_movimentacao_transferencia_id);
                 cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = registro.empresa_id;
-                cmd.Parameters.Add("@forma_pagamento_id", SqlDbType.Int).Value = registro.forma_pagamento_id;
+                cmd.Parameters.Add("@forma_pagamento_id", SqlDbType.Int).Value = IdOpcional(registro.forma_pagamento_id);
                 cmd.ExecuteNonQuery();
             }
 
@@ -67,5 +71,18 @@
             // caller passed in.
             return registro;
         }
+
+        // Maps an optional reference to its parameter value: null, or an int holding 0 (no link),
+        // becomes DBNull; any other value is sent as it is.
+        private static object IdOpcional(object id)
+        {
+            if (id == null)
+                return DBNull.Value;
+
+            if (id is int && (int)id == 0)
+                return DBNull.Value;
+
+            return id;
+        }
     }
 }
